Once the game loop has started there is no way to hold it. The host can only stop it for good by causing an error. Freezing Time.timeScale does not hold it either: timed waits stop, but a script that yields nil keeps being stepped every frame. Menus, dialogue choices and in-game pauses need the Lua loop suspended and later continued exactly where it was. A timed wait should keep the time it had left rather than counting the paused period. The script itself should also be able to ask to be paused until the host lets it continue.

Right now the manager knows four modes: INITIALIZING, EXECUTING, STOPPED and ERROR. Once Update sees STOPPED, it starts RunScript("___gameloop") a single time. From then on the loop resumes the Lua coroutine, reads the yielded value, and either waits one frame or hands the number to WaitForSeconds. The host has only two ways out of EXECUTING: the coroutine dying, or Error, which is final. Nothing lets a caller say "hold on for a moment".

A pause through Time.timeScale = 0 only half works, as the comment above the wait already admits. WaitForSeconds uses scaled time, so timed waits freeze. The `yield return null` branch does not, so a loop written as "do a step, yield nil" keeps advancing every frame while the game is frozen. That is the gap I want to close. The script needs a pause that belongs to the script manager and does not depend on timeScale.

The natural place for this state is the existing ScriptingMode. I add a PAUSED value at the end of the enum so INITIALIZING through ERROR keep their positions. The test that checks for ERROR and anything comparing modes see the same values as before. The mode sequence becomes INITIALIZING, then STOPPED, then EXECUTING, which may step to PAUSED and back any number of times, and back to STOPPED when the loop ends. ERROR is still never left. Update only looks for STOPPED, so a paused loop can never cause a second ___gameloop start, and startFlag needs no change.

For the host I add PauseScript and ResumeScript, plus a small IsScriptPaused query. PauseScript only acts when the mode is EXECUTING, and ResumeScript only when it is PAUSED. Each returns whether it did anything. Calling pause before loading has finished, after the loop has ended, or after an error changes nothing and answers false. In particular it must never pull the manager out of ERROR or move STOPPED into a state that blocks Update's start. I considered a separate bool flag beside scriptingMode. But GetScriptingMode is already the public way to ask what the scripts are doing, and a paused loop is neither plain EXECUTING nor STOPPED. Folding it into the enum keeps one source of truth.

Lua gets a `pause` global, registered next to log, gettimer and send. It simply calls PauseScript. Because the Lua code runs inside Resume, the request cannot stop it mid-line. The script carries on until its next yield, and then the manager does not resume it again until the host calls ResumeScript. That is the useful pattern for "show a choice, pause, wait for the UI to continue". Calling pause() from top-level code while the scripts are still loading hits the INITIALIZING guard and does nothing. The existing `send` could already reach PauseScript through SendMessage. A named function is clearer, though, and does not depend on the method name being typed as a string.

RunScript needs two changes. At the top of each pass through `while (true)`, before Resume, a paused loop waits frame by frame until the mode leaves PAUSED. If the mode is then anything other than EXECUTING, the coroutine quits instead of resuming Lua. That mostly covers ERROR, and it also guards against any future path that moves the mode elsewhere. On the first pass the mode has just been set to EXECUTING, so nothing changes for a loop that is never paused.

The timed wait is the harder part. If I kept WaitForSeconds and only checked for a pause afterwards, paused time would count toward the wait. A 2-second wait paused after 0.5 s for three seconds would find its time already used up and resume Lua at the instant of ResumeScript. So I replace it with a countdown. It yields one frame at a time and subtracts Time.deltaTime only while the mode is EXECUTING. Time.deltaTime is scaled time, so the old property that timed waits freeze under timeScale 0 is kept. The comment that talks about WaitForSeconds becomes false and must be rewritten to describe the countdown.

I write the countdown as a do-while, so at least one frame always passes. That also absorbs the old `waitTime == 0` branch. A nil yield gives remaining 0: one frame passes, `remaining -= deltaTime` drops it below zero, and the loop exits, just like the old `yield return null`. Zero or negative numbers behave the same way. This matters because a plain `while (remaining > 0)` would not yield at all for a negative value, and a Lua loop yielding -1 would then spin without ever giving the frame back. NaN also fails `remaining > 0` and costs one frame.

Inside the countdown I also check for ERROR and leave if it appears. Otherwise a mode that is neither EXECUTING nor PAUSED would stop the subtraction forever and strand the Unity coroutine. Today only this coroutine and ReadScript call Error, so this is defensive. It is cheap, though, and keeps the loop from hanging if that changes.

Here is a worked example. Lua yields 2, the host calls PauseScript 0.5 s later, and ResumeScript 3 s after that. Under the present lines there is no PauseScript at all. The nearest thing, timeScale 0, freezes WaitForSeconds, but the next nil-yield step runs regardless. Under the new lines, remaining is 1.5 when the pause begins and stays 1.5 for the three paused seconds. It then counts down over the next 1.5 s of scaled time, so Lua resumes about 5 s after the yield instead of 2. Second example: Lua does one step and yields nil each frame, and the host pauses. The current frame's countdown ends, because remaining is already not above 0. At the top of the loop the pause wait holds, and Resume is not called again until ResumeScript.

There is one interaction with the end of the loop. If a script calls pause() and then returns, Resume reports the coroutine as Dead. The break fires and the mode is set to STOPPED, overwriting PAUSED. That is correct: there is nothing left to resume, and the mode ends in STOPPED just as it does for an unpaused loop. The header comment and the scriptingMode summary both describe the mode sequence, so both gain the PAUSED step. The header comment also says the loop waits a number of seconds per yield, and that stays true with the note about paused time not counting.

Tests should pin down a few things. PauseScript returns false and leaves the mode alone during INITIALIZING, STOPPED and ERROR. Pausing during EXECUTING makes GetScriptingMode report PAUSED, and ResumeScript brings it back to EXECUTING. A Lua loop counting its own iterations with nil yields does not advance while paused. A yield of a number keeps its remaining time across a pause. A script that calls pause() stays paused until the host resumes it. A loop that dies while paused ends in STOPPED. The existing check that a broken setup ends in ERROR keeps passing, because ERROR keeps its meaning and its position in the enum.

@@ -3,8 +3,10 @@
  * every ScriptComponent add its own, then loads the core script and each script under Lua/ plus
  * the scene name, first turning display lines into ___p calls with ConvertLua. Once loading
  * reaches STOPPED, Update starts ___gameloop once as a MoonSharp coroutine, stepped by a Unity
- * coroutine that waits one frame or the number of seconds each yield returns. Any failure sets
- * ERROR, which halts loading and running and draws the message in the middle of the screen.
+ * coroutine that waits one frame or the number of seconds each yield returns. The host can pause
+ * and resume that loop with PauseScript and ResumeScript, and Lua can ask for a pause with
+ * pause(); paused time does not count toward a wait. Any failure sets ERROR, which halts loading
+ * and running and draws the message in the middle of the screen.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,13 @@
 		INITIALIZING,
 		EXECUTING,
 		STOPPED,
-		ERROR
+		ERROR,
+		PAUSED
 	}
 	/// <summary>
 	/// Goes from INITIALIZING to STOPPED after loading, to EXECUTING while the loop runs and back
-	/// to STOPPED when it ends; ERROR is never left.
+	/// to STOPPED when it ends; while executing it may switch to PAUSED and back any number of
+	/// times. ERROR is never left.
 	/// </summary>
 	ScriptingMode scriptingMode;
 	string errorText;
@@ -97,6 +101,9 @@
 				SendMessage(methodName, param);
 			}
 		});
+		// Pauses the game loop from Lua. The script keeps running until its next yield and is then
+		// not resumed again until the host calls ResumeScript; outside the loop it does nothing.
+		script.Globals["pause"]=(Action) (() => PauseScript());
 		// Each ScriptComponent registers its functions here, after the host ones and before any
 		// script runs.
 		ScriptComponent[] ssc = FindObjectsOfType<ScriptComponent> ();
@@ -113,6 +120,31 @@
 	}
 	public ScriptingMode GetScriptingMode() {
 		return scriptingMode;
+	}
+	/// <summary>
+	/// Holds the running game loop before its next resume. Returns false and changes nothing
+	/// unless the loop is executing.
+	/// </summary>
+	public bool PauseScript() {
+		if (scriptingMode != ScriptingMode.EXECUTING) {
+			return false;
+		}
+		scriptingMode = ScriptingMode.PAUSED;
+		return true;
+	}
+	/// <summary>
+	/// Lets a paused game loop continue from where it stopped, with any wait keeping the time it
+	/// had left. Returns false and changes nothing unless the loop is paused.
+	/// </summary>
+	public bool ResumeScript() {
+		if (scriptingMode != ScriptingMode.PAUSED) {
+			return false;
+		}
+		scriptingMode = ScriptingMode.EXECUTING;
+		return true;
+	}
+	public bool IsScriptPaused() {
+		return scriptingMode == ScriptingMode.PAUSED;
 	}
 	IEnumerator ReadScript() {
 		if (scriptingMode != ScriptingMode.INITIALIZING) {
@@ -177,6 +209,13 @@
 		}
 
 		while (true) {
+			// A paused loop waits here frame by frame and does not resume Lua until ResumeScript.
+			while (scriptingMode == ScriptingMode.PAUSED) {
+				yield return null;
+			}
+			if (scriptingMode != ScriptingMode.EXECUTING) {
+				yield break;
+			}
 			double waitTime;
 			try {
 				// Resume runs Lua until its next yield; a nil result waits one frame and a number
@@ -198,13 +237,20 @@
 			if (luaCoroutine.Coroutine.State == CoroutineState.Dead) {
 				break;
 			}
-			if (waitTime == 0) {
+			// The wait counts scaled time, so timed waits halt while Time.timeScale is 0 and one-frame
+			// waits do not. Nothing is counted while the script is paused, so a 2 s wait paused after
+			// 0.5 s still has 1.5 s left when it resumes. At least one frame always passes, even for
+			// zero or negative waits.
+			float remaining = (float)waitTime;
+			do {
 				yield return null;
-			} else {
-				// WaitForSeconds uses scaled time, so these waits halt while the game is paused;
-				// one-frame waits do not.
-				yield return new WaitForSeconds((float)waitTime);
-			}
+				if (scriptingMode == ScriptingMode.ERROR) {
+					yield break;
+				}
+				if (scriptingMode == ScriptingMode.EXECUTING) {
+					remaining -= Time.deltaTime;
+				}
+			} while (remaining > 0);
 		}
 		scriptingMode = ScriptingMode.STOPPED;
 	}
